The session tests do not reliably clean up after themselves. Most of them stop their news server on the last line of the method, so a failing check leaves it running for the rest of the test run. The log directory and the proxy's configuration file stay in the temp folder even when everything passes, and the proxy test relies on a fixed one-second pause before it uses the proxy. Every test should release what it started, pass or fail, with servers still going down after the session closes. The proxy should be used as soon as it accepts connections, and every present check should stay.

The common shape in these tests is a server started at the top, a session in a using block, and a bare server.Stop() after that block. The session is protected by its using block, but the server is not. Any assertion that throws leaves the method before the last line, and nothing else in the method stops the server. It then probably keeps its port and its threads until the test process ends, which is poor company for the tests that run after it.

The refused login test is a simple example. Suppose the description comes back as "Account expired" instead of "Account expired expired on 2020-01-01". Today Assert.Equal throws, the using block closes the session, and server.Stop() is skipped. What I want is the same failure with the same message, and the server stopped anyway.

The proxy test is the only one with a finally block, and even that has gaps. The server is started well before the try, and so is the proxy process. If tinyproxy is not installed, Process.Start throws before the try is entered, so the server stays up. Inside the finally, proxy.Kill() comes before server.Stop(), so a Kill that throws because the process has already exited would skip the server as well.

Temporary files are a separate leak that does not even need a failure. The log test creates a directory with a fresh Guid in its name, and the proxy test writes its configuration to a file from Path.GetTempFileName. As far as these tests go, neither is deleted, so each run leaves one more directory and one more file behind.

I could wrap every test in its own try and finally, as the proxy test does. That repeats the same block in each method and pushes every body one level deeper, and the next test written here could still forget it. xUnit already offers a better hook: it creates a new instance of the class for each test and disposes it afterwards, whether the test passed or not. If the class implements IDisposable and keeps a record of what the running test has started, one method does the cleanup for all of them.

The order also comes out right. The class summary says servers are stopped only after the session's using block has closed. That block is inside the test method, and Dispose runs once the method has ended, so the session is always gone first. The lost connection test departs from this today, because it stops its second server while the session is still open. With the instance doing the cleanup, that server goes down after the session like the others.

That same test needs some care because it stops its first server on purpose, halfway through. I don't know that stopping a server twice is harmless, so the cleanup must not do it. A deliberate stop therefore takes the server off the record before stopping it, and Dispose only handles what is still on the record. In that test the first server is stopped once by the test, and the replacement on the same port is stopped once by Dispose.

The lost connection and resume tests get their server from TestSession.LogIn, which hands it back through an out parameter. If the login fails inside that call, the test never receives a server it could stop. I would rather start the server through the recorded route, build the session directly, and assert that Start returns true and that the first status is Connected. The login test already makes the same calls, so this relies on nothing new. It also puts the precondition into the test itself. LogIn probably does much the same and stays available to other tests.

Dispose should try every step even if one of them throws. If stopping one server fails, the temporary files still have to go. I collect the exceptions and throw them together at the end, so a broken cleanup is visible instead of being swallowed. xUnit reports a failure in Dispose alongside the test's own failure, so the original assertion is not hidden by it.

Deleting has to cope with both a directory and a plain file, so it checks which one exists. A path is put on the record before the directory is created, or, for the configuration file, as soon as the temp file exists. A later failure, including a missing tinyproxy, therefore still leads to deletion. File.Delete does nothing when the file is not there, so a path that was noted but never created causes no trouble as long as its parent folder exists, and the temp folder does.

The proxy process is best left in its own finally, since only one test uses it and its variable is local. I make that block safer by calling Kill only when the process has not exited, then waiting up to 5000 ms for it to end. The wait matters because the configuration file is deleted shortly afterwards, and some platforms refuse to delete a file that a process still holds open. Stopping the server no longer depends on this block at all.

The fixed Thread.Sleep(1000) belongs to the same problem, because it guesses at the state of something the test started. If the proxy needs 1500 ms to listen, the session starts too early today, and the first status is most likely a failed connect, so the Connected assertion fails for a reason unrelated to the session. If the proxy is ready after 100 ms, the rest of the second is wasted. Probing the port with a TcpClient every 50 ms handles both: the slow proxy is waited for, and the fast one is used almost at once.

That wait needs a limit and a clear message. If the process has exited, the test should say that the proxy ended before it accepted a connection. If ten seconds pass without a connection, it should say that instead. Both checks sit inside the try, so the finally still runs. Each probe connects and closes without sending anything, which a proxy should tolerate, and it comes from 127.0.0.1, the address the configuration allows.

No existing assertion is dropped or loosened, and the account names, ports and expected texts stay as they are. The new assertions are the login preconditions in two tests and the readiness checks for the proxy. To check the cleanup by hand, it is enough to break one expectation temporarily, for example the refused login text, and see that the server's port is free again once the test has ended. The temp folder should also hold no obveRa-log directory after the log test. The summary comment has to describe the new arrangement, since the cleanup no longer stands at the end of each test.

@@ -1,8 +1,10 @@
 // The news session against the server stand-in.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using obveRa;
 using Xunit;
@@ -16,15 +18,39 @@
     /// an account and a port and calls Start, then reads the queued status reports with Next,
     /// checking the Connected and Final flags, the host and the description. A Final status ends a
     /// run of the session, while a report that is neither Connected nor Final is followed by
-    /// further attempts. Servers are stopped only after the session's using block has closed.
+    /// further attempts. Servers and temporary files are noted on the test instance and released
+    /// by Dispose, so they go only after the session's using block has closed, and they go when a
+    /// check fails too. The one exception is a server that a test stops itself to break the
+    /// connection.
     /// </summary>
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these lists belong to one test only.
+        private readonly List<NewsServer.Server> servers = new List<NewsServer.Server>();
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        /// <summary>
+        /// Stops the servers that the test left running and deletes its temporary files. xUnit
+        /// calls this after every test, passed or failed. Each step is tried even when an earlier
+        /// one throws, and the failures are reported together.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            // StopServer takes the server off the list, so the loop runs over a copy.
+            foreach (NewsServer.Server server in servers.ToArray())
+                Attempt(() => StopServer(server), failures);
+            foreach (string path in temporaryPaths)
+                Attempt(() => DeletePath(path), failures);
+            if (failures.Count > 0)
+                throw new AggregateException("The test could not be cleaned up", failures);
+        }
+
         [Fact]
         public void Start_LogsIn_ReportsConnected_AndTheAccountFigures_ThenStopEndsFinal()
         {
             int port;
-            NewsServer.Server server = Servers.Start(out port);
+            StartServer(out port);
             using (TestSession t = new TestSession("demo", "demo123", port))
             {
                 // Start's return value and the first status are checked separately; the status is
@@ -51,14 +77,13 @@
                 Assert.True(s.Final);
                 Assert.False(s.Connected);
             }
-            server.Stop();
         }
 
         [Fact]
         public void RefusedLogin_EndsFinal_WithTheServersReason()
         {
             int port;
-            NewsServer.Server server = Servers.Start(out port);
+            StartServer(out port);
             using (TestSession t = new TestSession("expired", "expired1", port))
             {
                 t.Session.Start();
@@ -72,7 +97,6 @@
                 // TryTake waits 1500 ms, and the test passes only if nothing arrives in that time.
                 Assert.False(t.Statuses.TryTake(out more, 1500));
             }
-            server.Stop();
         }
 
         [Fact]
@@ -105,24 +129,25 @@
         public void LostConnection_ReportsNotConnected_AndReconnects()
         {
             int port;
-            NewsServer.Server server;
-            using (TestSession t = TestSession.LogIn("demo", "demo123", out server, out port))
-            {
+            NewsServer.Server server = StartServer(out port);
+            using (TestSession t = new TestSession("demo", "demo123", port))
+            {
+                // There has to be a connection before it can be lost.
+                Assert.True(t.Session.Start());
+                Assert.True(t.Next().Connected);
                 // Stopping the server under a connected session gives a non-final report whose
                 // description mentions the loss.
-                server.Stop();
+                StopServer(server);
                 Status lost = t.Next();
                 Assert.False(lost.Connected);
                 Assert.False(lost.Final);
                 Assert.Contains("lost", lost.Description);
                 // A new server on the same port lets a later attempt succeed. The loop below skips
                 // failure reports but fails if one of them is Final.
-                NewsServer.Server again = new NewsServer.Server(Servers.DataFile);
-                again.Start(port);
+                StartServerOn(port);
                 Status s;
                 while (!(s = t.Next()).Connected) Assert.False(s.Final);
                 t.Session.Stop();
-                again.Stop();
             }
         }
 
@@ -130,9 +155,12 @@
         public void Resume_ReconnectsAStoppedSession()
         {
             int port;
-            NewsServer.Server server;
-            using (TestSession t = TestSession.LogIn("demo", "demo123", out server, out port))
-            {
+            StartServer(out port);
+            using (TestSession t = new TestSession("demo", "demo123", port))
+            {
+                // The session is connected once before it is stopped and resumed.
+                Assert.True(t.Session.Start());
+                Assert.True(t.Next().Connected);
                 t.Session.Stop();
                 Assert.True(t.Next().Final);
                 // Resume is called after the Final status of Stop and leads to a Connected report.
@@ -140,14 +168,13 @@
                 Assert.True(t.Next().Connected);
                 t.Session.Stop();
             }
-            server.Stop();
         }
 
         [Fact]
         public void NextNetworkSettings_AreUsedOnTheNextConnect_AndErrorsAreUploaded()
         {
             int port;
-            NewsServer.Server server = Servers.Start(out port);
+            NewsServer.Server server = StartServer(out port);
             int nothing = Servers.FreePort();
             using (TestSession t = new TestSession("demo", "demo123", nothing))
             {
@@ -169,15 +196,14 @@
                     Assert.StartsWith("demo: Cannot connect to 127.0.0.1:" + nothing, server.RecordedErrors[0]);
                 t.Session.Stop();
             }
-            server.Stop();
         }
 
         [Fact]
         public void EnableLog_WritesTheSessionLog_AtTheLogPath()
         {
             int port;
-            NewsServer.Server server = Servers.Start(out port);
-            string dir = Path.Combine(Path.GetTempPath(), "obveRa-log-" + Guid.NewGuid());
+            StartServer(out port);
+            string dir = DeleteAfterTest(Path.Combine(Path.GetTempPath(), "obveRa-log-" + Guid.NewGuid()));
             Directory.CreateDirectory(dir);
             using (TestSession t = new TestSession("demo", "demo123", port, dir))
             {
@@ -195,24 +221,30 @@
             string log = File.ReadAllText(Path.Combine(dir, "NewsTrade.log"));
             Assert.Contains("Connected to 127.0.0.1:" + port, log);
             Assert.Contains("Session stopped", log);
-            server.Stop();
         }
 
         [Fact]
         public void ThroughAnHttpProxy_WithCredentials()
         {
             int port;
-            NewsServer.Server server = Servers.Start(out port);
+            StartServer(out port);
             int proxyPort = Servers.FreePort();
-            string conf = Path.GetTempFileName();
+            string conf = DeleteAfterTest(Path.GetTempFileName());
             // The proxy listens on a free loopback port, accepts only the loopback address and
             // needs basic-auth credentials.
             File.WriteAllText(conf, "Port " + proxyPort + "\nListen 127.0.0.1\nAllow 127.0.0.1\nBasicAuth proxyuser proxypass\nLogLevel Critical\n");
             Process proxy = Process.Start(new ProcessStartInfo("tinyproxy", "-d -c " + conf) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             try
             {
-                // A fixed one-second pause gives the proxy process time to start listening.
-                Thread.Sleep(1000);
+                // The proxy is used as soon as it accepts connections. One that ends early or is
+                // not ready within ten seconds fails the test here, with its own message.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!Accepts(proxyPort))
+                {
+                    Assert.False(proxy.HasExited, "The proxy ended before it accepted a connection");
+                    Assert.True(waited.ElapsedMilliseconds < 10000, "The proxy accepted no connection within ten seconds");
+                    Thread.Sleep(50);
+                }
                 // Server address, proxy address, proxy credentials and the proxy type string.
                 CNewsTradeNetworkSettingInfoME net = new CNewsTradeNetworkSettingInfoME(new CInetAddrME("127.0.0.1", port.ToString()),
                     new CInetAddrME("127.0.0.1", proxyPort.ToString()), new CAuthenticationInfoME("proxyuser", "proxypass"), "HTTP Proxy");
@@ -240,9 +272,75 @@
             }
             finally
             {
-                // The proxy and server are shut down even when an assertion above fails.
-                proxy.Kill();
-                server.Stop();
+                // The proxy is shut down even when an assertion above fails. Its configuration file
+                // is deleted by Dispose, so the process should be gone by then.
+                if (!proxy.HasExited) proxy.Kill();
+                proxy.WaitForExit(5000);
+            }
+        }
+
+        // Starts a server on a port of its own and notes it for Dispose.
+        private NewsServer.Server StartServer(out int port)
+        {
+            NewsServer.Server server = Servers.Start(out port);
+            servers.Add(server);
+            return server;
+        }
+
+        // Starts a server on a given port, to take the place of one that was stopped there.
+        private void StartServerOn(int port)
+        {
+            NewsServer.Server server = new NewsServer.Server(Servers.DataFile);
+            server.Start(port);
+            servers.Add(server);
+        }
+
+        // Stops a server once: one that a test has stopped itself is no longer on the list when
+        // Dispose runs.
+        private void StopServer(NewsServer.Server server)
+        {
+            if (servers.Remove(server)) server.Stop();
+        }
+
+        // Notes a temporary file or directory for Dispose and hands the path back.
+        private string DeleteAfterTest(string path)
+        {
+            temporaryPaths.Add(path);
+            return path;
+        }
+
+        private static void DeletePath(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else File.Delete(path);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        // Tells whether something on the loopback address accepts a connection on the port.
+        private static bool Accepts(int port)
+        {
+            using (TcpClient probe = new TcpClient())
+            {
+                try
+                {
+                    probe.Connect("127.0.0.1", port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
             }
         }
     }
